The generator that records helical revolves spells out each script variable name twice as free text: once where the variable is assigned, and again inside the RevolveHelixEdgesAndSketch.Execute call. The assignment layout is also repeated for every parameter and once more for the selection line. A typo or a one-sided rename would still compile, but the recorded script would refer to a variable that was never assigned. Please remove this duplication so that each name and the assignment layout are stated in one place. The recorded text must stay exactly as it is today, character for character.

The generator writes a small script: a selection line, six parameter assignments, and a final call that passes all seven variables to RevolveHelixEdgesAndSketch.Execute. Today every one of those names lives in two string literals. For example, taperAngle appears in the format string of its assignment and again in the argument list of the call. Nothing ties the two together, so the C# compiler cannot notice when they drift apart. The mistake would only surface when someone replays a recorded script.

The selection variable is the most exposed case, because its two occurrences are in different methods. GeneratePreScript builds the assignment and stores it in selectionString, while GenerateScript writes the call that reads the variable. bothSides is the next most awkward, since the initializer field is called bothSide and the script variable is not. The present code needs a comment beside that assignment to explain the difference. Alongside the names, the layout of name, equals sign, code and newline is written out seven times.

I want each variable name declared once as a private constant, with both the assignment and the Execute call using that constant. A small private static method then owns the assignment layout, and GeneratePreScript uses it as well as GenerateScript. The method takes the code that ScriptingHelper has already generated, not the parameter itself. The initializer members may have different types, so the overload of GenerateCodeForParameter should keep being chosen at each call site. I type that argument as object because the existing formatting calls accept it that way, which means I assume nothing new about what the helper returns.

A tempting alternative is to collect the names in a list while writing the assignments, and then join them to form the argument list. I decide against it for two reasons. The present call text has a comma without a space between height and pitch, while every other comma is followed by a space, so a uniform join would change the recorded text. It would also let the order of the assignments silently determine the order of the arguments. With an explicit format string, the irregular spacing survives and the argument order stays a deliberate choice. The cost is that the reader has to match seven placeholders to seven constants, which I find acceptable because they are listed in order directly below the format string.

As an example, suppose GenerateCodeForParameter returns the text 5 for initializer.height. The present line appends "height = 5" followed by a newline. The new line passes the name height and the text 5 to the shared method, which formats them as name, space, equals sign, space, code and newline, so the result is again "height = 5" and a newline. For the call, the present literal ends in Execute(selection, revolveLine, height,pitch, taperAngle, rightHanded, bothSides). Filling the seven placeholders with the constants gives that same text, including the tight comma after height.

The evaluation order does not change either. The parameters are still converted in the sequence revolveLine, height, pitch, taperAngle, rightHanded, bothSides, and the conversions still happen between the append of selectionString and the return of the finished text. An exception thrown by one of them therefore still reaches the same catch. The selection text is still built in GeneratePreScript, so its timing is unaffected. Generated code that contains braces is also safe, because it is passed as a format argument and never becomes part of a format string, neither now nor afterwards.

A test should pin the complete output for one initializer as a single exact string, so that the irregular comma, the line order and the trailing newlines are all covered. It is also worth checking that every name in the Execute argument list has a matching assignment earlier in the text, since that is the property this work protects. The comment about bothSide and bothSides should move next to the constant, where the two spellings now meet. The public members keep their signatures, so callers should need no change.

@@ -19,6 +19,16 @@
 	using Session = OblaLio.UserInterface.Session;
 	public class RevolveHelixEdgeScriptGenerator : ScriptGenerator<RevolveHelixEdgesAndSketchCommandInitializer>
 	{
+		// Script variable names, shared by the assignments and the Execute call.
+		private const string SelectionVariable = "selection";
+		private const string RevolveLineVariable = "revolveLine";
+		private const string HeightVariable = "height";
+		private const string PitchVariable = "pitch";
+		private const string TaperAngleVariable = "taperAngle";
+		private const string RightHandedVariable = "rightHanded";
+		// The initializer field is bothSide, but the script variable is bothSides.
+		private const string BothSidesVariable = "bothSides";
+
 		private string selectionString;
 
 		public override void GeneratePreScript(RevolveHelixEdgesAndSketchCommandInitializer initializer)
@@ -27,7 +37,13 @@
 			ICollection<IEvaluation> edges = new Collection<IEvaluation>();
 			edges.AddRange(initializer.InputEdges);
 			edges.AddRange(initializer.SketchCurves);
-			selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(edges));
+			selectionString = FormatAssignment(SelectionVariable, ScriptingHelper.GenerateSelection(edges));
+		}
+
+		// Formats one script line that assigns already generated code to a variable.
+		private static string FormatAssignment(string variable, object code)
+		{
+			return string.Format("{0} = {1}\n", variable, code);
 		}
 
 		public override string GenerateScript(RevolveHelixEdgesAndSketchCommandInitializer initializer)
@@ -42,15 +58,15 @@
 				// written on each call, so successful output always has the same shape.
 				StringBuilder _source = new StringBuilder();
 				_source.Append(selectionString);
-				_source.AppendFormat("revolveLine = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine));
-				_source.AppendFormat("height = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.height));
-				_source.AppendFormat("pitch = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.pitch));
-				_source.AppendFormat("taperAngle = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.taperAngle));
-				_source.AppendFormat("rightHanded = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.rightHanded));
-				// The bothSide field is written under the script variable bothSides, which is the
-				// name the Execute call uses.
-				_source.AppendFormat("bothSides = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.bothSide));
-				_source.AppendFormat("result = RevolveHelixEdgesAndSketch.Execute(selection, revolveLine, height,pitch, taperAngle, rightHanded, bothSides)\n");
+				_source.Append(FormatAssignment(RevolveLineVariable, ScriptingHelper.GenerateCodeForParameter(initializer.RevolveAxisLine)));
+				_source.Append(FormatAssignment(HeightVariable, ScriptingHelper.GenerateCodeForParameter(initializer.height)));
+				_source.Append(FormatAssignment(PitchVariable, ScriptingHelper.GenerateCodeForParameter(initializer.pitch)));
+				_source.Append(FormatAssignment(TaperAngleVariable, ScriptingHelper.GenerateCodeForParameter(initializer.taperAngle)));
+				_source.Append(FormatAssignment(RightHandedVariable, ScriptingHelper.GenerateCodeForParameter(initializer.rightHanded)));
+				_source.Append(FormatAssignment(BothSidesVariable, ScriptingHelper.GenerateCodeForParameter(initializer.bothSide)));
+				_source.AppendFormat("result = RevolveHelixEdgesAndSketch.Execute({0}, {1}, {2},{3}, {4}, {5}, {6})\n",
+					SelectionVariable, RevolveLineVariable, HeightVariable, PitchVariable,
+					TaperAngleVariable, RightHandedVariable, BothSidesVariable);
 				return _source.ToString();
 			}
 			catch
